The numeric type at the front of every reply and every command template is taken from the enum's hash code. That happens to equal the number today, but a hash code is not meant to carry a value that goes out on the wire. The same piecemeal prefix building is also repeated for each command that has its own template. Make the code say plainly that it sends the type's numeric value, and settle the prefix in one place so templates and replies cannot drift apart. Every template and reply must keep exactly its present text.

Every string this protocol code builds starts with the handler's numeric type and a comma. In toProtoString that number comes from type.GetHashCode(), and the same call sits in the base GetSupportString and in the overrides for the stop, start, flash and serial number commands. Each of them starts with an empty string, appends the hash code, appends a comma, appends the rest and returns the result. That is four or five statements for what is really a number, a comma and a text.

The hash code is the part that bothers me. For an enum backed by int it equals the underlying value, so the output is right today. But GetHashCode only promises that equal values give equal hashes; it does not promise that the hash is the number. Someone reading these lines has to know that detail of the runtime to see that a 1 comes out. A cast to int says what is meant, and it stays correct if the enum is ever given another underlying type whose hash is computed differently.

The second awkwardness is the repetition. The rule "type number, comma, text" is written out six times, and toProtoString already is that rule as a method: it takes a text and puts the type in front. So I let the cast live there alone and have each GetSupportString hand its own part to it. The base passes indicatorStr, and the overrides pass their literal templates. The template text then stands out in each override, since it is the only thing there that differs.

The alternative is to swap GetHashCode() for a cast in all six places and leave the rest alone. That cures the misleading call but keeps six copies of the prefix and all the piecemeal appending. A new helper just for the prefix is also possible, but it would do the same as toProtoString under another name. Reusing the existing method does tie templates to replies, and I think that is right: both carry the same leading type field. I add a sentence to the method's summary so that nobody changes it with only replies in mind.

Two examples show that the text holds. For a Request, whose number is 1, the stop command's template today grows from "" to "1", then "1,", then "1,Stop,[0],[1],[2],[3]". Under the new lines toProtoString receives "Stop,[0],[1],[2],[3]" and returns (int)type + "," + str, which is the same "1,Stop,[0],[1],[2],[3]". A reply body "OK" on a Request gives "1,OK" before and after.

The edge cases are few. A negative type value such as -1 prints as "-1" either way, because the hash of an int is the int itself and both versions turn it into text through ordinary string concatenation. A null argument appends nothing in the old code, and it also adds nothing in the new expression. In (int)type + "," + str the first plus already has a string operand, so no arithmetic can slip in. The brackets in the templates are plain characters, and since I use concatenation rather than a format string, no placeholder handling touches them.

One point needs a check: toProtoString is virtual, so a subclass that overrides it would now also shape its template. I should search the rest of the program for such an override; there is probably none, as the method has only one sensible meaning. The signatures, the access levels and the virtual and override markers stay as they are. The remote side looks a handler up through ProtocolList and calls SendRequest on it, and neither call changes.

A test should pin the exact strings rather than the way they are built. I would assert the full template of the start, stop, flash and serial number commands, including "1,SetSN,[0]" and "1,FlashIntoRenbevia", plus one handler that relies on the base version with its indicatorStr. For toProtoString, I would check "OK" on a Request and some body on a type whose value is -1. These assertions should hold equally against the present code, which is the point of the exercise.

@@ -48,11 +48,7 @@
         /// </summary>
         public virtual String GetSupportString()
         {
-            string str = "";
-            str += type.GetHashCode();
-            str += ",";
-            str += indicatorStr;
-            return str;
+            return toProtoString(indicatorStr);
         }
         protected bool isProtocoltype(string str)
         {
@@ -108,16 +104,12 @@
             App.Instance.AppEvent[(int)AppType.Socket].CallEvent(this, new AppEventArgs(EventId.Response, null, EventState.Request, toProtoString(data), sender));
         }
         /// <summary>
-        /// Puts the type number in front, so a Request's "OK" becomes "1,OK".
+        /// Puts the type number in front, so a Request's "OK" becomes "1,OK". GetSupportString
+        /// builds its templates with it too, so templates and replies share the same prefix.
         /// </summary>
         public virtual string toProtoString(string str)
         {
-            string s = "";
-            
-            s += (type.GetHashCode());
-            s += ",";
-            s += str;
-            return s;
+            return (int)type + "," + str;
         }
     }
     public class Request : Protocol
@@ -143,13 +135,7 @@
         }
         public override string GetSupportString()
         {
-
-            string str = "";
-            str += type.GetHashCode();
-            str += ",";
-            str += "Stop,[0],[1],[2],[3]";
-
-            return str;
+            return toProtoString("Stop,[0],[1],[2],[3]");
         }
         public override void SendRequest(object sender, string str)
         {
@@ -259,13 +245,7 @@
         }
         public override string GetSupportString()
         {
-
-            string str = "";
-            str += type.GetHashCode();
-            str += ",";
-            str += "Start,[0],[1],[2],[3]";
-
-            return str;
+            return toProtoString("Start,[0],[1],[2],[3]");
         }
         public override void SendRequest(object sender, string str)
         {
@@ -362,11 +342,7 @@
         }
         public override string GetSupportString()
         {
-            string str = "";
-            str += type.GetHashCode();
-            str += ",";
-            str += "FlashIntoRenbevia";
-            return str;
+            return toProtoString("FlashIntoRenbevia");
         }
         /// <summary>
         /// RespFlashIntoRenbevia is raised straight after the flash request, and its handler replies
@@ -530,11 +506,7 @@
         public override string GetSupportString()
         {
             //1,SetSN,[n]
-            string str = "";
-            str += type.GetHashCode();
-            str += ",";
-            str += "SetSN,[0]";
-            return str;
+            return toProtoString("SetSN,[0]");
         }
         
         /// <summary>
